The ISMV, JPEG and MOV target wrappers can set their format-specific options: the publishing point, the multiple-channel-manifest flag, the single output file name and the growing flag. None of these can be read back. Code that configures a target, and tests that check it, cannot confirm what was stored. Code that adjusts an existing configuration cannot see the current value first. These four settings should become readable through the same concrete wrappers that set them. Each read should return what the state object currently holds. Nothing about how these options are set should change.

All three wrappers in question follow the same shape for their format-specific options. The ISMV wrapper's publishing_point(string) looks up the TargetConfiguratorState from target_configurator_ through Memory.NativeObject.State and assigns PublishingPoint. It then calls GC.KeepAlive(this). Its comment says outright that the value is "neither validated nor read back here". multiple_channel_manifest(bool) does the same with MultipleChannelManifest. The JPEG wrapper's one-argument destination_info assigns FileName. The MOV wrapper's three-argument destination_info calls destination_info on the state and then assigns Growing. Every one of these paths writes, and none reads.

So the target side is write-only for exactly the settings that set these formats apart. A caller that sets publishing_point("live/channel1") today has no way to ask the wrapper what publishing point it now holds. Code that receives an already-configured MOV wrapper cannot tell whether the growing flag is on. It would have to keep its own record, and that record drifts if anything else writes to the same native configurator. Tests have the same limit: they can check which wrapper type the provider builds for a target kind, but not that a setting reached the state.

What I want is one getter per writable setting: the publishing point, the manifest flag, the file name and the growing flag. Each getter reads the property from the same state object the setter writes to. I keep the existing naming style, where the getter and setter share a name and differ by arity. So the ISMV wrapper gains publishing_point() next to publishing_point(string) and multiple_channel_manifest() next to multiple_channel_manifest(bool). The MOV wrapper gains growing(). For JPEG there is no single-argument name to mirror: the setter is an overload of destination_info. A parameterless destination_info() returning only the file name would mislead, because the two-argument overload sets a folder and base name that this getter cannot report. I name it file_name() instead, after the property it reads.

Each getter follows the safe ordering the setters already imply. It reads the property into a local retval_, then calls GC.KeepAlive(this), then returns the local. Besides its marshal_context, the wrapper holds only a raw native pointer. If the last use of this came before the read, the wrapper could become collectable while the native state is still being read. Reading first and keeping alive afterwards closes that window. Each getter also fetches the state afresh through Memory.NativeObject.State rather than holding on to it, just as the setters do.

The new members are plain public methods, not overrides. The abstract bases MIISMVTargetConfigurator, MIJPEGTargetConfigurator and MIMOVTargetConfigurator live elsewhere. The setters override members those bases declare, but nothing suggests the bases declare getters. Adding abstract members there would force a change on every implementer of those bases, which reaches well beyond this wrapper layer. Putting the getters on the concrete classes keeps the change local. The price is that a caller needs the concrete type to reach them. The encoder provider builds these wrappers with new MXMLMIISMVTargetConfigurator(...), new MXMLMIJPEGTargetConfigurator(...) and new MXMLMIMOVTargetConfigurator(...), and assigns them to a variable named target. That variable is probably typed as a common base, so callers that want to read back will cast to the concrete wrapper. A test can do the same after asserting the wrapper type.

Reading these properties assumes TargetConfiguratorState exposes a getter for PublishingPoint, MultipleChannelManifest, FileName and Growing, not only the setters these wrappers use today. They are assigned with property syntax, so readable properties are likely, but it still has to be checked. If one of them turns out to be write-only, that getter cannot be added as designed.

I also considered returning the whole target configuration as one value, or adding getters for the folder and base name. A combined value would push a new type into this layer for four simple flags and strings. The folder, base name and endpoint details go through the methods destination_info and aspera_endpoint. Nothing here names a property the state exposes for them, so a getter would mean guessing at members that may not exist. I keep the change to the four settings that are already written as properties.

Some comments become wrong and must be fixed. The ISMV class summary says both options are "written straight into the state object". That is still true of the writes, but the summary should now say they can be read back. The publishing_point setter's comment claims the value is not read back here, which stops being true. It keeps the "not validated" part and points at the new getter. The JPEG summary gains a note that the file name can be read back. The MOV summary, which says this wrapper alone can set Growing, gains the same note for reading it. The remark on the MOV three-argument overload that the two-argument overload leaves growing as it was stays correct. It is in fact the case the new getter makes observable.

The edge cases follow from how the setters behave, and the getters do not paper over them. The publishing_point setter passes its argument through without checks. The getter therefore reports whatever the state object holds after that, empty string or null included, if the state keeps them. For JPEG, file_name() reflects only FileName. The existing comment already warns that an earlier folder and base name stay in the state object, so the getter's summary says plainly that it tells nothing about those. Before any setter has run, each getter returns the state object's own initial value, whatever that is. I make no claim about the default.

Concrete cases show the difference. Take an ISMV wrapper with publishing_point("live/channel1") followed by multiple_channel_manifest(true). Today the caller has no wrapper member to confirm either value. With the getters, publishing_point() returns "live/channel1" and multiple_channel_manifest() returns true, provided the state stores them as given.

For MOV, suppose destination_info("out", "clip", true) is followed later by destination_info("out", "clip2"). Today nothing shows whether the file is still growing. With the new getter, growing() returns true, because the two-argument overload never touches Growing. That matches the comment on the three-argument overload.

For JPEG, destination_info("still.jpg") makes file_name() return "still.jpg", while the folder and base name from any earlier call stay as they were.

The setters, their order of writes and their signatures stay unchanged. Every construction the provider performs still compiles and yields the same wrapper. A test should round-trip each setting through its concrete wrapper: set, then read back the same value. It should include the MOV case where the two-argument destination_info follows the three-argument one and growing() still reports the earlier flag.

@@ -49,7 +49,8 @@
 
     /// <summary>
     /// Applies the same wrapper pattern to ISMV targets and adds a publishing point and a
-    /// multiple-channel-manifest flag, both written straight into the state object.
+    /// multiple-channel-manifest flag, both written straight into the state object and both
+    /// readable again through parameterless overloads on this concrete wrapper.
     /// </summary>
     public class MXMLMIISMVTargetConfigurator : MIISMVTargetConfigurator
     {
@@ -72,15 +73,39 @@
 
         public override unsafe void publishing_point(string publishing_point)
         {
-            // Writes the property directly; the value is neither validated nor read back here.
+            // Writes the property directly; the value is not validated here, but the
+            // parameterless publishing_point() below reads back whatever the state now holds.
             Memory.NativeObject.State<TargetConfiguratorState>(target_configurator_).PublishingPoint = publishing_point;
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Returns the publishing point currently held by the state object. The setter above
+        /// passes its argument through unchecked, so this reports whatever the state kept.
+        /// </summary>
+        public unsafe string publishing_point()
+        {
+            // The value is read into a local before GC.KeepAlive, so the read completes while the
+            // wrapper is still reachable, and only then is it returned.
+            string retval_ = Memory.NativeObject.State<TargetConfiguratorState>(target_configurator_).PublishingPoint;
+            GC.KeepAlive(this);
+            return retval_;
+        }
+
         public override unsafe void multiple_channel_manifest(bool value)
         {
             Memory.NativeObject.State<TargetConfiguratorState>(target_configurator_).MultipleChannelManifest = value;
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Returns the multiple-channel-manifest flag currently held by the state object.
+        /// </summary>
+        public unsafe bool multiple_channel_manifest()
+        {
+            bool retval_ = Memory.NativeObject.State<TargetConfiguratorState>(target_configurator_).MultipleChannelManifest;
+            GC.KeepAlive(this);
+            return retval_;
         }
 
         public override unsafe void aspera_endpoint(string host, string port, string append_path, string clipname)
@@ -152,7 +177,7 @@
 
     /// <summary>
     /// Wrapper for JPEG targets, which also accepts a single file name in place of a folder and
-    /// base name.
+    /// base name; that file name can be read back through file_name().
     /// </summary>
     public class MXMLMIJPEGTargetConfigurator : MIJPEGTargetConfigurator
     {
@@ -181,6 +206,18 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Returns the file name currently held by the state object. It says nothing about any
+        /// folder and base name set through the two-argument overload, which stay in the state
+        /// object alongside it.
+        /// </summary>
+        public unsafe string file_name()
+        {
+            string retval_ = Memory.NativeObject.State<TargetConfiguratorState>(target_configurator_).FileName;
+            GC.KeepAlive(this);
+            return retval_;
+        }
+
         public override unsafe void aspera_endpoint(string host, string port, string append_path, string clipname)
         {
             Memory.NativeObject.State<TargetConfiguratorState>(target_configurator_).aspera_endpoint(host, port, append_path, clipname);
@@ -190,7 +227,7 @@
 
     /// <summary>
     /// Wrapper for MOV targets, the only wrapper here whose destination call can also set the
-    /// Growing flag.
+    /// Growing flag, which growing() reads back.
     /// </summary>
     public class MXMLMIMOVTargetConfigurator : MIMOVTargetConfigurator
     {
@@ -216,6 +253,18 @@
             target.destination_info(folder_location, basename);
             target.Growing = growing;
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Returns the Growing flag currently held by the state object. Since the two-argument
+        /// destination_info leaves it alone, this still reports the last value given to the
+        /// three-argument overload after a later two-argument call.
+        /// </summary>
+        public unsafe bool growing()
+        {
+            bool retval_ = Memory.NativeObject.State<TargetConfiguratorState>(target_configurator_).Growing;
+            GC.KeepAlive(this);
+            return retval_;
         }
 
         public override unsafe void destination_info(string folder_location, string basename)
